The ball collision code repeats the same rules in several places, and the copies could drift apart. The "loose ball, low enough, player can trap it" test is written out twice in the player scan. Impact dispatch repeats the goalkeeper/outfielder split for own-team element balls. The keeper catch and reject outcomes each carry their own copy of the speed-to-effect switch. High and Mid outfielder hits differ only in the reaction state. I want each of these rules stated once, with identical gameplay: the same contacts detected, the same reactions, effects, sounds and random draws.

In DetectCollision the scan over Team.allPlayers asks the same questions about the ball for every player. It flattens lastBallPos and ballPos to the ground inside the loop. It calls game.getBallOwner() up to three times per player. It also builds the "can this player trap it" predicate twice. The first copy is grabbable, which is ballPos.y below GRAB_MAX_HEIGHT, speed below CATCH_UNTIL, player.canGrabBall() and no owner. The second copy is the case 2 condition, which lists player.canGrabBall(), owner null and ballPos.y below GRAB_MAX_HEIGHT again in a different order. The comment above grabbable says case 1 hands slow grabbable balls over to case 2. That only holds while both copies agree, and nothing makes them agree except care.

I want one predicate per player, canTrap, built from a loop-invariant looseLowBall (owner null and height below GRAB_MAX_HEIGHT) plus player.canGrabBall(). Then grabbable is just canTrap together with a once-computed slowBall. Case 2 tests distance and canTrap. The flattened segment ends, the flattened velocity and the owner move above the loop, because nothing inside the loop changes the owner or the ball. delta, distXZ and verticalDist collapse into direct initialisations.

I checked that the truth table is unchanged. With the ball at y = 0.3, no owner, speed under CATCH_UNTIL and a player at 0.9 who can grab, the old grabbable is true. Case 1 is skipped, and case 2 sees 0.9 below GRAB_RADIUS 1.02 and takes the ball if it moves toward him. Under the new lines looseLowBall, canTrap and slowBall are all true, so the path is the same. With the ball at y = 0.6 and the same player, the old grabbable is false and case 2 fails on height. Now looseLowBall is false, so canTrap and grabbable are false. In both versions, case 1 claims him at 0.9, below IMPACT_RADIUS 1.22, if the ball is under his body height. If the ball is fast at y = 0.3, the old grabbable fails on speed and case 1 wins inside 1.22. Now slowBall is false and case 1 again wins. Case 2 is reached only when case 1 fails, exactly as before.

One behavioural detail: player.canGrabBall() is now evaluated whenever the ball is loose and low. Before, short-circuiting could call it twice for one player, or skip it for a fast ball. It is a query named like a pure check and is probably side-effect free, but that still has to be confirmed before relying on it. The velocity magnitude is now computed once per frame instead of once per player, which gives the same value.

ProcessImpact has four branches after the Super one. The enemy element branch is distinct. The own-team element branch sets power to Low and then runs the same goalkeeper/outfielder split that the last two branches also spell out. Any impact that is not Super and not an enemy element ends up in a role handler, and the only extra step is turning Element into Low. I fold that into a single else. If power is still Element there, the team must equal the ball's elementTeam, because the previous branch took the unequal case, so it becomes Low. Then one conditional expression picks ProcessForGoalKeeper or ProcessForRegularPlayer. For an own-team element ball meeting a keeper, the old path sets Low and calls ProcessForGoalKeeper, and the new path does the same. For a plain High hit on an outfielder, both reach ProcessForRegularPlayer with High. As a small side effect, Game.Instance.getBall().elementTeam is no longer read a second time for the own-team case.

ProcessForRegularPlayer writes out RejectBallRegular, initState and return true for both High and Mid, changing only the state. I merge the two labels and choose FALL_BACKWARD or WOBBLE_STOMACH from impact.power. RejectBallRegular runs before the state change exactly as now, so the random yaw draw keeps its place.

In GKRejectOrCatch both outcomes end with the same shape: declare fx, switch on impact.power with Mid, Low and a default, then SKFX.addFx at impact.location with rotation. The two switches differ only in CATCH versus REJECT in the enum names. I add a small static helper that returns the effect for a power class and an outcome. The outcome becomes a named bool, caught, which replaces the inline condition. The addFx call moves after the if/else. In both branches it was already the last statement, so the ordering against setBallOwner, kickBall and the sounds does not change. rotation is still taken from the ball velocity before the kick, as it is today.

I considered keeping two switch helpers, one per outcome, but that keeps the Mid/Low/default mapping twice and misses the point. A lookup table indexed by power would depend on the enum ordering, which is fragile and less readable than a switch. Keeping caught as a parameter mirrors how the rest of the keeper logic already branches on success.

Several things must stay put. The catch roll still draws one DeterministicRandom value before the hands gate. The reject branch still draws its three values in the same order. The determinism logs are untouched. None of the public entry points change, so Game's calls to DetectAndProcessCollisions and UpdateWobbleAndSeparation behave identically. The comment about flattening and the comment handing slow balls to case 2 stay true, and I update the wording where variables moved.

A test for this should pin the detection outcome in a few cases. A slow low ball moving toward a grab-capable player inside GRAB_RADIUS must make him owner. The same ball moving away must give no contact. A ball at GRAB_MAX_HEIGHT or above must go to case 1. A fast low ball must go to case 1. On the resolution side, an own-team element ball hitting a keeper must produce a catch roll at 98 percent. An enemy element ball must still bounce and knock down. Keeper contacts at Mid and Low must spawn the matching CATCH or REJECT effect, and any faster class must spawn the HIGH effect. The random state after each case should match the current code.

I leave WobbleCheck and ApplyPlayerSeparation alone. The state list in WobbleCheck appears only once, and the double visit in separation is behaviour, not duplication, so changing it would alter gameplay.

@@ -123,36 +123,41 @@
         Vector3 impactLocation = Vector3.zero;
         float impactDist = float.MaxValue;
 
+        // The ball's owner, step and speed are the same for every player, so they are flattened
+        // and classified once before the scan.
+        SoccerPlayer ballOwner = game.getBallOwner();
+        Vector3 ballPosFlat = lastBallPos;
+        ballPosFlat.y = 0; // flat position for segment closest-point math
+        Vector3 ballTipPos = ballPos;
+        ballTipPos.y = 0;
+        Vector3 ballVelFlat = new Vector3(ballVel.x, 0, ballVel.z);
+        // A loose ball below GRAB_MAX_HEIGHT is the shared precondition of every foot trap.
+        bool looseLowBall = ballOwner == null && ballPos.y < GRAB_MAX_HEIGHT;
+        bool slowBall = ballVel.magnitude < game.CATCH_UNTIL;
+
         // Every player is scanned and only the smallest distance wins; impactDist carries the best
         // so far across all three cases.
         foreach (var player in Team.allPlayers)
         {
             // Skip players in cooldown, or the current ball owner
             if (player.m_ballHitCooldown > 0) continue;
-            if (player == game.getBallOwner()) continue;
+            if (player == ballOwner) continue;
 
             // Players and the ball's last-to-current step are flattened to the ground, so the
             // ball's own height is tested separately against the body height.
             Vector3 playerPos = player.m_position; // flat Vector3 position
             playerPos.y = 0; // ground level
-            Vector3 ballPosFlat = lastBallPos;
-            ballPosFlat.y = 0; // flat position for segment closest-point math
-            Vector3 ballTipPos = ballPos;
-            ballTipPos.y = 0;
             // Using the segment from last to current ball position catches a fast ball that passed
             // the player between frames.
             Vector3 closestPoint = ClosestPointOnSegment(playerPos, ballPosFlat, ballTipPos);
-            float distXZ;
-            float verticalDist;
-
-            Vector3 delta = playerPos - closestPoint;
-            distXZ = delta.magnitude;
-            verticalDist = player.m_isGoalKeeper ? GK_HEIGHT : PLAYER_HEIGHT;
-
+            float distXZ = (playerPos - closestPoint).magnitude;
+            float verticalDist = player.m_isGoalKeeper ? GK_HEIGHT : PLAYER_HEIGHT;
+
+            // Whether this player's feet could trap the ball at all; cases 1 and 2 both rest on it.
+            bool canTrap = looseLowBall && player.canGrabBall();
             // A slow low ball that the player can grab is left to case 2, which takes it only when
             // it comes toward him.
-            bool grabbable = ballPos.y < GRAB_MAX_HEIGHT && ballVel.magnitude < game.CATCH_UNTIL
-                && player.canGrabBall() && game.getBallOwner() == null;
+            bool grabbable = canTrap && slowBall;
 
             // Case 1: IMPACT
             if (distXZ < IMPACT_RADIUS && distXZ < impactDist && ballPos.y < verticalDist && !grabbable)
@@ -162,13 +167,9 @@
                 impactDist = distXZ;
             }
             // Case 2: GRAB — player near ball and able to grab
-            else if (distXZ < GRAB_RADIUS && distXZ < impactDist
-                && player.canGrabBall()
-                && game.getBallOwner() == null
-                && ballPos.y < GRAB_MAX_HEIGHT)
+            else if (distXZ < GRAB_RADIUS && distXZ < impactDist && canTrap)
             {
                 // Ball must be moving toward the player (positive velocity alignment)
-                Vector3 ballVelFlat = new Vector3(ballVel.x, 0, ballVel.z);
                 Vector3 toBall = playerPos - ballTipPos;
                 float velocityDot = Vector3.Dot(ballVelFlat, toBall);
 
@@ -318,23 +319,15 @@
             impact.player.processElementImpact(element);
             cooldownActivated = true;
         }
-        else if (impact.power == ImpactPower.Element && impact.player.team == Game.Instance.getBall().elementTeam)
-        {
-            // Own-team element: treat as a low-power contact
-            // (Goalkeeper: catch opportunity; outfielder: grab)
-            impact.power = ImpactPower.Low;
-            if (impact.player.m_isGoalKeeper)
-                cooldownActivated = ProcessForGoalKeeper(impact);
-            else
-                cooldownActivated = ProcessForRegularPlayer(impact);
-        }
-        else if (impact.player.m_isGoalKeeper)
-        {
-            cooldownActivated = ProcessForGoalKeeper(impact);
-        }
         else
         {
-            cooldownActivated = ProcessForRegularPlayer(impact);
+            // An element ball reaching here belongs to the player's own team: treat it as a
+            // low-power contact (Goalkeeper: catch opportunity; outfielder: grab)
+            if (impact.power == ImpactPower.Element)
+                impact.power = ImpactPower.Low;
+            cooldownActivated = impact.player.m_isGoalKeeper
+                ? ProcessForGoalKeeper(impact)
+                : ProcessForRegularPlayer(impact);
         }
 
         // Both cooldowns are set together, so this player is skipped by detection and by wobble
@@ -351,12 +344,11 @@
         switch (impact.power)
         {
             case ImpactPower.High:
-                RejectBallRegular(impact);
-                impact.player.initState(SoccerPlayer.PlayerState.FALL_BACKWARD);
-                return true;
             case ImpactPower.Mid:
                 RejectBallRegular(impact);
-                impact.player.initState(SoccerPlayer.PlayerState.WOBBLE_STOMACH);
+                impact.player.initState(impact.power == ImpactPower.High
+                    ? SoccerPlayer.PlayerState.FALL_BACKWARD
+                    : SoccerPlayer.PlayerState.WOBBLE_STOMACH);
                 return true;
             case ImpactPower.Low:
                 if (impact.player.canGrabBall()
@@ -442,6 +434,22 @@
             case ImpactPower.Mid: return 50f;
             case ImpactPower.Low: return 98f;
             default: return 10f;
+        }
+    }
+
+    /// <summary>
+    /// Keeper contact effect: Mid and Low have their own, every faster class uses the high one.
+    /// </summary>
+    private static SKFX.SHURIKEN GKImpactFx(ImpactPower power, bool caught)
+    {
+        switch (power)
+        {
+            case ImpactPower.Mid:
+                return caught ? SKFX.SHURIKEN.IMPACT_BALL_GK_CATCH_SPEED_MID : SKFX.SHURIKEN.IMPACT_BALL_GK_REJECT_SPEED_MID;
+            case ImpactPower.Low:
+                return caught ? SKFX.SHURIKEN.IMPACT_BALL_GK_CATCH_SPEED_LOW : SKFX.SHURIKEN.IMPACT_BALL_GK_REJECT_SPEED_LOW;
+            default:
+                return caught ? SKFX.SHURIKEN.IMPACT_BALL_GK_CATCH_SPEED_HIGH : SKFX.SHURIKEN.IMPACT_BALL_GK_REJECT_SPEED_HIGH;
         }
     }
 
@@ -471,19 +479,11 @@
             success = false;
 
         // Catch only while a catch clip is playing.
-        if (success && impact.player.isPlayingCatchAnim())
+        bool caught = success && impact.player.isPlayingCatchAnim();
+        if (caught)
         {
             Game.Instance.setBallOwner(impact.player);
             SFSound.play(SFX.GoalCatch);
-
-            SKFX.SHURIKEN fx;
-            switch (impact.power)
-            {
-                case ImpactPower.Mid: fx = SKFX.SHURIKEN.IMPACT_BALL_GK_CATCH_SPEED_MID; break;
-                case ImpactPower.Low: fx = SKFX.SHURIKEN.IMPACT_BALL_GK_CATCH_SPEED_LOW; break;
-                default: fx = SKFX.SHURIKEN.IMPACT_BALL_GK_CATCH_SPEED_HIGH; break;
-            }
-            SKFX.addFx(fx, impact.location, rotation);
         }
         else
         {
@@ -499,16 +499,10 @@
             v = rotB * v;
             Game.Instance.kickBall(impact.player, v, Ball.PowerLevel.NORMAL);
             SFSound.play(SFX.GoalBlock);
-
-            SKFX.SHURIKEN fx;
-            switch (impact.power)
-            {
-                case ImpactPower.Mid: fx = SKFX.SHURIKEN.IMPACT_BALL_GK_REJECT_SPEED_MID; break;
-                case ImpactPower.Low: fx = SKFX.SHURIKEN.IMPACT_BALL_GK_REJECT_SPEED_LOW; break;
-                default: fx = SKFX.SHURIKEN.IMPACT_BALL_GK_REJECT_SPEED_HIGH; break;
-            }
-            SKFX.addFx(fx, impact.location, rotation);
-        }
+        }
+
+        // Both outcomes end with the impact effect for their speed class.
+        SKFX.addFx(GKImpactFx(impact.power, caught), impact.location, rotation);
     }
 
     // ---- Wobble detection ----
